In KeyboardMouseFunctions, IsMouseOverObject does too much in one body. It walks the renderers to find the nearest one under the pointer, turns that part's _SecretColor into a key, and updates the press state, so the rule for picking a part is hard to read apart from its side effects. CustomMouseDrag also spells out its movement and squared length component by component. Please tidy both so that finding a part, reading its key and acting on the result are clearly separate. Picking results, keys, the pan threshold and the public members must stay exactly as they are.

IsMouseOverObject currently mixes three jobs. It builds a ray from the pointer and runs a lambda over the active renderers, keeping the closest hit in two captured locals. It then sets currentKey, either to backgroundKey or to a rounded version of the material's _SecretColor. Finally it marks the press as being on the body when the mouse is down. Only the last two change state, but a reader has to get through the whole search before seeing that. The cause is simply that a pure question, which renderer is nearest, is written inline in a method whose point is its effects.

The search and the colour conversion each have a clear input and a clear output, so I pull them out as two private static methods. One takes the camera and gives back the nearest renderer or null; the other takes a renderer and gives back its key. Static suits both, because neither needs currentKey or keyFocus, and it makes plain that neither can touch them. IsMouseOverObject then asks for the nearest part, handles the miss, stores the key and deals with the press.

I considered having the search return the key directly, with backgroundKey for a miss. That would be shorter, but the caller would then have to compare vectors to know whether anything was hit, which is a weaker signal than a null renderer. I also considered splitting the enabled, active and layer tests into their own predicate. They are used once and read acceptably as one condition beside the bounds test, so another name would add more than it clears up.

The search has to keep its exact comparisons. With two shown renderers whose bounds the ray meets at distances 4 and 2.5, best goes from infinity to 4 and then to 2.5, and the second renderer wins, both before and after. If two distances are equal, the strict less-than keeps whichever is met first, so the condition moves over unchanged. When nothing is hit the result is null, and the existing branch still resets currentKey to backgroundKey and returns false.

The conversion also has to be carried over as it stands, because Main_VB indexes colorManager with currentKey, so a channel off by one would presumably name the wrong part or none. A red channel of 0.2 gives 51 through Mathf.Round(c.r * 255) now and gives the same through the extracted method. The read still goes through material rather than sharedMaterial: switching would be a change of behaviour, since material can instantiate a copy, and that question does not belong in a tidy-up.

In CustomMouseDrag the movement is worked out as separate dx and dy and then squared by hand. A Vector2 difference with sqrMagnitude says the same thing directly. The type matters here. clickVector is stored at the camera's near clip plane, so WorldToScreenPoint gives back a z of about that distance, while the pointer's z is zero. If I kept the difference as a Vector3, a near plane of 0.3 would contribute 0.09 to the squared length and pass the 0.01 threshold with the pointer standing still. Assigning to a Vector2 drops z through Unity's implicit conversion, which keeps the test purely about screen movement.

For example, a last position of (100, 200) and a pointer at (103, 204) give 3 and 4, a squared length of 25, and a call to DragBody(3, 4), under both versions. A movement of 0.06 on each axis gives 0.0072, which is under the threshold, and neither version pans. The comment about a tenth of a pixel therefore stays true, and clickVector is still updated after the button check whether or not a drag happened.

A test should pin down the points where this could slip: the nearer of two overlapping parts wins, a part on a layer the camera does not show is ignored, a miss leaves currentKey at (-1, -1, -1), and a known _SecretColor comes back as whole channels. For panning, holding a button with a still pointer must not move the pivot. No caller should need to change, since the public methods and fields keep their names, types and meaning.

@@ -14,13 +14,10 @@
     public bool keyFocus;
 
     /// <summary>
-    /// Sets currentKey to the key of the nearest drawn part under the pointer: an enabled renderer
-    /// on a layer the main camera shows, whose bounds the pointer's ray hits. A hit while the mouse
-    /// is down marks the press as being on the body.
+    /// The shown renderer whose bounds the pointer's ray enters first, or null when it hits none.
     /// </summary>
-    public bool IsMouseOverObject()
+    private static Renderer NearestUnderPointer(Camera cam)
     {
-        Camera cam = Main_VB.instance.mainCamera;
         Ray ray = cam.ScreenPointToRay(Input.mousePosition);
         Renderer nearest = null;
         float best = float.PositiveInfinity;
@@ -33,14 +30,31 @@
                 nearest = r;
             }
         });
+        return nearest;
+    }
+
+    // The part's picking colour as a ColorManager key: whole channels on the 0..255 scale.
+    private static Vector3 KeyOf(Renderer part)
+    {
+        Color c = part.material.GetColor("_SecretColor");
+        return new Vector3(Mathf.Round(c.r * 255), Mathf.Round(c.g * 255), Mathf.Round(c.b * 255));
+    }
+
+    /// <summary>
+    /// Sets currentKey to the key of the nearest drawn part under the pointer: an enabled renderer
+    /// on a layer the main camera shows, whose bounds the pointer's ray hits. A hit while the mouse
+    /// is down marks the press as being on the body.
+    /// </summary>
+    public bool IsMouseOverObject()
+    {
+        Renderer nearest = NearestUnderPointer(Main_VB.instance.mainCamera);
 
         if (nearest == null)
         {
             currentKey = backgroundKey;
             return false;
         }
-        Color c = nearest.material.GetColor("_SecretColor");
-        currentKey = new Vector3(Mathf.Round(c.r * 255), Mathf.Round(c.g * 255), Mathf.Round(c.b * 255));
+        currentKey = KeyOf(nearest);
         if (Main_VB.instance.isMouseDown)
         {
             Main_VB.instance.mouseDownOnBody = true;
@@ -57,12 +71,11 @@
         Camera cam = Main_VB.instance.mainCamera;
         if (Input.GetMouseButton(0) || Input.GetMouseButton(2))
         {
-            Vector3 last = cam.WorldToScreenPoint(Main_VB.instance.clickVector);
-            float dx = Input.mousePosition.x - last.x, dy = Input.mousePosition.y - last.y;
+            Vector2 moved = Input.mousePosition - cam.WorldToScreenPoint(Main_VB.instance.clickVector);
             // Below a tenth of a pixel is rounding in the screen-world round trip, not movement.
-            if (dx * dx + dy * dy > 0.01f)
+            if (moved.sqrMagnitude > 0.01f)
             {
-                GUIFunctions.DragBody(dx, dy);
+                GUIFunctions.DragBody(moved.x, moved.y);
             }
         }
         Main_VB.instance.clickVector = cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, cam.nearClipPlane));
